In the tray form's periodic state refresh, the tooltip state is picked by a three-level nested conditional on one long line. That hides which check wins and that the stopped check only runs in one case. The logic should read as plain ordered steps, with identical tooltip texts.

UpdateState reconnects if needed and asks the service whether it is installed and running. It then chooses a language key in one expression: running ? "TRAY_RUNNING" : !installed ? "TRAY_NOT_INSTALLED" : m_Service.ServiceStopped() ? "TRAY_STOPPED" : "TRAY_PARTLY_RUNNING". The key is translated and prefixed with Config.ApplicationName for the icon text. The expression works, but the order of checks matters and is hard to see. Running beats not installed. ServiceStopped is only queried when the services are installed and not running. Partly running is whatever remains. Anyone adding a state has to untangle the nesting first.

I want to move the choice into a small private method, StateKey(installed, running), made of early returns in the same order. The key choice in UpdateState then shrinks to one line that translates its result. I could also just break the ternary across lines in place. But a named method with a doc comment states the precedence once and keeps UpdateState about refreshing, not classifying. The method has to be an instance method because it calls m_Service.ServiceStopped(). I put it after Translate, next to the other language-related members, since it produces a key for Translate.

Behaviour must not change. The early returns keep the short-circuit: ServiceStopped is still called only when installed is true and running is false. It is never called when the services run or are missing. IsInstalled and ServiceRunning are still evaluated in UpdateState before the call, as today, and m_Start.Enabled still uses the same two booleans. Translate still gets the same keys, so languages.json needs no change. A test could pin each combination, if the service could be faked. The essential case is running with installed false, which must still give TRAY_RUNNING.

Take installed true, running false, and ServiceStopped false. Today the ternary falls through to "TRAY_PARTLY_RUNNING". StateKey skips the first two returns, ServiceStopped fails, and it returns "TRAY_PARTLY_RUNNING". Take running true. Both forms yield "TRAY_RUNNING" without calling ServiceStopped, so the tooltip reads the application name, ": ", then the translated running text, exactly as now.

@@ -50,8 +50,7 @@
                 m_Conn.Connect(port);
             bool installed = m_Service.IsInstalled();
             bool running = m_Service.ServiceRunning();
-            string state = running ? "TRAY_RUNNING" : !installed ? "TRAY_NOT_INSTALLED" : m_Service.ServiceStopped() ? "TRAY_STOPPED" : "TRAY_PARTLY_RUNNING";
-            m_Icon.Text = Config.ApplicationName + ": " + Translate(state);
+            m_Icon.Text = Config.ApplicationName + ": " + Translate(StateKey(installed, running));
             m_Start.Enabled = installed && !running;
         }
         /// <summary>
@@ -71,5 +70,17 @@
             JSONNode text = m_Language == null ? null : m_Language[key];
             return text == null ? key : text.Value;
         }
+        /// <summary>
+        /// The language key of the services' state: running wins over everything, then not
+        /// installed, then stopped; otherwise they run only partly. The services are only asked
+        /// whether they stopped when they are installed and not running.
+        /// </summary>
+        private string StateKey(bool installed, bool running)
+        {
+            if (running) return "TRAY_RUNNING";
+            if (!installed) return "TRAY_NOT_INSTALLED";
+            if (m_Service.ServiceStopped()) return "TRAY_STOPPED";
+            return "TRAY_PARTLY_RUNNING";
+        }
     }
 }
